When a status leaves a unit, nothing records how it happened. A boost that ran its full course, a shield whose effect was used up and a debuff that a skill took away all finish in the same cleanup call with no context. That rules out effects that fire only when the timer runs out, or that punish an early cleanse.

A status should know which of these ended it, be able to react once when it ends, and let other code ask afterwards. Removal timing, existing cleanup and the save format must stay as they are.

A status has two routes off a unit here. In UpdateDuration the counter drops and, once it is at or below zero, the status calls AffectedUnit.StatusControl.Remove(this). In RemoveFromTarget, a call from outside makes exactly the same Remove call. Both are expected to come back through RemoveFromTarget(true), which runs CleanUp and nothing else. By then the fact that one was a timer and the other an outside decision is gone.

CleanUp is a parameterless virtual, so an override cannot tell which case it is in. Reading Remaining as a clue almost works, but it is a public settable property, so a zero there does not prove that the timer brought the status down. It also says nothing about a shield that breaks with turns left. The knowledge exists only at the moment somebody asks for the removal, so that is where I want to capture it.

I see three meaningful endings: the time ran out, the status's own effect was used up, or something else took it away. The first two are the status's own business, and the third is everything else. Skills in the program pick statuses by BuffType, negative ones in a cleanse for instance, and those are the classic third case. I make that the default, so no existing caller has to declare anything.

The obvious alternative is a reason parameter on CleanUp or on the controller's Remove. CleanUp is overridden across the status classes and at least one of them calls it directly, so a new signature would break them. Changing Remove would push the concern into another class and into every skill that calls it. Keeping the reason inside the status costs two small fields and leaves both signatures alone.

So I hold a pending reason, which starts as Removed, and a final reason, which starts as None. A protected EndStatus sets the pending reason and then asks the controller for the removal. When the controller calls back with RemoveFromTarget(true), the pending reason becomes the final one. UpdateDuration passes Expired, an outside RemoveFromTarget(false) passes Removed, and a subclass whose effect is spent can pass Consumed. Code that goes straight to the controller never touches the pending value and so ends as Removed, which is right.

Take a status with Remaining at 3 and three UpdateDuration calls. Today the counter goes 2, 1, 0, the third call reaches Remove, and CleanUp runs with no hint of why. With the new code the counter moves the same way and the third call still asks for the removal, but EndReason is Expired by the time CleanUp runs, and OnEnded then receives Expired.

Now take the same status after one turn, with Remaining at 2, and let a skill remove it through the controller. Today that produces a CleanUp call indistinguishable from the first example. With the new code EndReason reads Removed and OnEnded gets Removed, while Remaining still says 2, so an override can even scale a penalty by the turns that were lost. A status with a Duration of 0 still goes on its first UpdateDuration call, with Remaining at -1, and that counts as Expired.

The order inside RemoveFromTarget matters. I record the reason before CleanUp so that existing overrides can consult EndReason if they want to, and I call OnEnded after CleanUp so that a reaction works on a unit whose boosts have already been undone. A delayed blow that lands on expiry should not be calculated against a defence bonus that is on its way out. CleanUp itself keeps its place and its meaning.

Today every RemoveFromTarget(true) call runs CleanUp, even a repeated one, and I keep that because I don't want to alter what subclasses may rest on. The reaction is different: firing it twice would be a real gameplay bug. I therefore decide up front whether this is the first ending, and only that one records a reason and calls OnEnded. If a CleanUp override itself asks the controller again, the nested pass sees HasEnded as true and stays quiet, and the outer pass still reports once.

The controller can also turn a removal down. Its Remove returns a bool and has an early check for a null status or a Duration of -1, which probably means that permanent statuses are refused. If EndStatus left Consumed pending after a refusal, some later and unrelated removal would be reported as Consumed. So a false result puts the pending reason back to Removed, and EndStatus passes the result on so that the subclass knows whether it is really gone. I read true as accepted, which still has to be checked against the controller. If the callback happens inside Remove, the final reason is already stored by then and the reset cannot disturb it.

EndStatus refuses None with an exception, in the same plain style as the one Initialise throws for a second assignment. Without that, a subclass could finish while HasEnded still says false, and the once-only rule would fall apart. Neither of the two calls in this class can hit it, since they pass Expired and Removed.

Initialise puts both fields back to their starting values once its assignment check has passed. Usually they are there already, but an instance that is given a unit again, which the check permits whenever AffectedUnit compares equal to null, should not carry an old ending along. Doing it regardless of reinitFromSave is safe, because a status being reloaded onto a unit is by definition still running.

Saved games must not change. The two public properties carry JsonIgnore like the read-only ones beside them, and the private fields are marked NonSerialized, since the class is Serializable and I don't want the reason to leak through some other serializer. Nothing about an ending is worth storing anyway: an ended status is no longer on its unit. The enum sits next to BuffTypeEnum and follows its naming, with None first so that the default value means still running.

Tests should use a small subclass that records its calls. They should pin down that Remaining at 3 gives Expired on the third tick and not before, that an outside removal and a direct controller removal both give Removed, and that a subclass ending itself with Consumed reports that. They should check that CleanUp comes before OnEnded with EndReason already set, that a second RemoveFromTarget(true) repeats CleanUp but not OnEnded, and that a refused removal leaves HasEnded false and a later one reporting Removed. A last test should serialize a status and find neither EndReason nor HasEnded in the JSON.

@@ -3,7 +3,9 @@
  * through Initialise. The originator is stored as a team index and a unit index rather than a
  * reference, and is resolved against the game manager's unit lists on each read. Remaining counts
  * down once per UpdateDuration call, and the status then removes itself through the affected
- * unit's StatusControl.
+ * unit's StatusControl. Whatever ends a status, the reason (time ran out, effect used up, or taken
+ * away) is recorded in EndReason before CleanUp runs and handed to OnEnded afterwards. The reason
+ * is runtime state only and never reaches the save.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,15 @@
 	private int _orignatorTeamIdx = -1;
 	private int _originatorUnitIdx = -1;
 
+	/// <summary>
+	/// The pending reason is what the next removal will be recorded as. Anything that does not go
+	/// through EndStatus counts as Removed.
+	/// </summary>
+	[NonSerialized]
+	private EndReasonEnum _pendingEndReason = EndReasonEnum.Removed;
+	[NonSerialized]
+	private EndReasonEnum _endReason = EndReasonEnum.None;
+
 	#region JSON properties
 
 	public virtual string Name { get; set; }
@@ -59,6 +70,15 @@
 	[JsonIgnore]
 	public virtual bool IsActive { get { return false; } }
 
+	/// <summary>
+	/// Why the status ended, or None while it is still running. Already set when CleanUp runs.
+	/// </summary>
+	[JsonIgnore]
+	public EndReasonEnum EndReason { get { return _endReason; } }
+
+	[JsonIgnore]
+	public bool HasEnded { get { return _endReason != EndReasonEnum.None; } }
+
 	public int Duration;
 	private int _remaining;
 	public virtual int Remaining { get { return _remaining; } set { _remaining = value; } }
@@ -79,13 +99,16 @@
 
 	/// <summary>
 	/// A status may be assigned to only one unit; a second call throws. When reloading from a save,
-	/// Remaining and the originator's indices are kept instead of reset.
+	/// Remaining and the originator's indices are kept instead of reset. In both cases the status
+	/// starts out as not ended.
 	/// </summary>
 	public virtual void Initialise(UnitEntity affectedUnit, UnitEntity originator, bool reinitFromSave = false) {
 		if (this.AffectedUnit != null)
 			throw new Exception("This status is already assigned to another unit!");
 
 		this.AffectedUnit = affectedUnit;
+		_pendingEndReason = EndReasonEnum.Removed;
+		_endReason = EndReasonEnum.None;
 
 		if (originator != null) {
 			_orignatorTeamIdx = originator.TeamIndex;
@@ -101,17 +124,50 @@
 
 	/// <summary>
 	/// When called from outside, this asks the unit's StatusControl to remove the status. When the
-	/// controller itself calls, only CleanUp runs instead of asking it again.
+	/// controller itself calls, the end reason is recorded, CleanUp runs and OnEnded follows,
+	/// instead of asking it again. A repeated call runs CleanUp again, but not OnEnded.
 	/// </summary>
 	public void RemoveFromTarget(bool calledFromController) {
-		if (!calledFromController)
-			AffectedUnit.StatusControl.Remove(this);
-		else
-			this.CleanUp();
+		if (!calledFromController) {
+			EndStatus(EndReasonEnum.Removed);
+			return;
+		}
+
+		bool firstEnding = !HasEnded;
+		if (firstEnding)
+			_endReason = _pendingEndReason;
+
+		this.CleanUp();
+
+		if (firstEnding)
+			OnEnded(_endReason);
+	}
+
+	/// <summary>
+	/// Asks the unit's StatusControl to remove the status for the given reason. Subclasses call
+	/// this with Consumed once their effect is used up. Returns false if the removal was refused.
+	/// </summary>
+	protected bool EndStatus(EndReasonEnum reason) {
+		if (reason == EndReasonEnum.None)
+			throw new Exception("A status cannot end without a reason!");
+
+		_pendingEndReason = reason;
+		bool removed = AffectedUnit.StatusControl.Remove(this);
+
+		// After a refusal, a later removal must not be recorded with this reason
+		if (!removed)
+			_pendingEndReason = EndReasonEnum.Removed;
+
+		return removed;
 	}
 
 	public virtual void CleanUp() { }
 
+	/// <summary>
+	/// Called once, after CleanUp, so the status can react to the way it ended.
+	/// </summary>
+	protected virtual void OnEnded(EndReasonEnum reason) { }
+
 	#endregion
 
 	#region Methods
@@ -122,7 +178,7 @@
 
 	/// <summary>
 	/// A Duration of 3 means removal on the third call. A Duration of 0 is removed on the first
-	/// call, as Remaining drops to -1.
+	/// call, as Remaining drops to -1. Both are recorded as Expired.
 	/// </summary>
 	protected virtual void UpdateDuration() {
 		// Infinite duration cannot automatically go down
@@ -131,7 +187,7 @@
 
 		this._remaining--;
 		if (this._remaining <= 0)
-			AffectedUnit.StatusControl.Remove(this);
+			EndStatus(EndReasonEnum.Expired);
 	}
 
 	public virtual GameObject CreateStatusAnimation() { return null; }
@@ -139,6 +195,17 @@
 	public virtual void DissolveStatusAnimation() { }
 
 	#endregion
+
+	public enum EndReasonEnum {
+		/// <summary>The status has not ended.</summary>
+		None,
+		/// <summary>The duration ran out.</summary>
+		Expired,
+		/// <summary>The status used up its own effect.</summary>
+		Consumed,
+		/// <summary>Something else took the status away.</summary>
+		Removed
+	}
 
 	public enum BuffTypeEnum {
 		Positive,
